Missiles that have hit go into per-type queues and stay there until they are fired again or everything is torn down. One heavy volley therefore leaves a battle holding its peak number of idle missiles to the end, along with whatever visuals they keep. Idle missiles that a type has not needed for a sustained stretch of battle time should be destroyed during normal updating. A few per type should stay ready, and types in regular use should keep what they use. Full teardown must still destroy every live and cached missile, and existing callers should need no changes.

The recycling side of this class only grows. When a missile reports HasHit, Update hands it to RecycyMissile and drops it from the live list, and RecycyMissile puts it in the queue for its type. A missile leaves that queue in two ways: a later request dequeues it in GetMissileFromCache, or DestroyAllMissile empties every queue. Nothing in between asks whether the queue is larger than the battle still needs.

That makes each queue's size a record of the worst moment so far. If one type has twelve missiles in the air at once and they all hit, twelve objects end up waiting. If the rest of the battle fires that type one at a time, one of the twelve is taken and put back, and the other eleven are dead weight. SquadImpManager calls Update with its dt every step and calls Destroy on the manager, so the surplus probably lasts as long as the battle does.

The cost is probably more than a few small managed objects. The header says missile visuals are spawned from the game-object pool, and a recycled missile most likely keeps hold of its visual until OnDestroy is called on it. If so, every idle missile also withholds an object from that shared pool. I still have to check this in MissileBase, but the change is worthwhile either way, because the queues have no means of shedding a surplus short of teardown.

The simplest remedy is a hard cap in RecycyMissile that destroys anything above a fixed count. I don't like it, because the right cap depends on the battle. A low cap makes a type that regularly fires large volleys destroy and rebuild missiles on every volley, which defeats the recycling. A high cap leaves most of the surplus where it is. The number of missiles in a queue at one instant says little about how many are needed.

What does say something is the smallest number that was waiting over a period. If a queue never drops below five during that time, at least five of its missiles were never required, whatever the traffic looked like. So I keep that low count per type in mCacheLowCount, and at the end of each period I destroy up to that many. A busy type drives its own low count towards zero and is left alone without any per-type tuning.

An alternative is to stamp each missile with the time it was recycled and expire the old ones. The queue is first in, first out, though, so light traffic cycles through all the entries and keeps refreshing their stamps, and a surplus could survive for a long time. Stamps would also need a new field on the missile or a wrapper around the queue's element type, and GetCacheQueue is protected and returns a plain queue of MissileBase. A separate dictionary of integers leaves that signature as it is.

The low count only has to be updated where a queue gets shorter, which is the dequeue in GetMissileFromCache. Recycling makes the queue longer and cannot lower a minimum. When RecycyMissile creates a queue for a new type, the low count starts at zero, since nothing of that type was waiting earlier in the period. Every key in mCacheMissile therefore has a matching entry, and the lookups in the other two places can index it directly.

Time comes from the dt that Update already receives, not from a clock. A paused battle that passes zero then does not age its queues, and a battle running faster or slower ages them in step. I set the period to 20 and take dt to be in seconds, which is the usual convention in Unity and probably what SquadImpManager passes. The check runs after the loop that recycles hits, so missiles that landed in the same frame are already in their queues when the period closes.

Take the volley of twelve and suppose that type is never fired again. Under the present lines the queue holds twelve until teardown. Under the new lines the queue is created with a low count of zero, so the first period to close destroys nothing and sets the low count to twelve. When the next period closes, the surplus is the smaller of 12 and 12 minus 2, which is 10, and two missiles remain. The release therefore comes between 20 and 40 units of battle time after the hits, which is late enough not to react to a short lull.

Now take a type that begins a period with eight waiting, falls to three at its busiest and is back at eight by the end. Today it keeps eight indefinitely. With the low count at three, the surplus is the smaller of 3 and 6, so three are destroyed and five stay, exactly the number that was out at once. If the next period has the same load, the queue falls to zero, the low count becomes zero and nothing more goes. The queue settles at real demand and does not swing back and forth.

CACHE_KEEP_COUNT holds two missiles back for each type, so a type that goes quiet and then fires again starts from recycled missiles. For a queue that already has two or fewer, the subtraction gives zero or a negative number, and DestroyCachedMissile simply does nothing for such a count. It also stops when the queue runs empty, which covers a subclass that takes missiles straight from the queue it gets through GetCacheQueue.

Teardown needs the same operation, dequeue a missile and call OnDestroy on it, so the inner loop of DestroyAllMissile now goes through DestroyCachedMissile with the whole queue's count. Each cached missile still gets one OnDestroy, in the same order as before. The low counts have to be cleared together with mCacheMissile. Otherwise a type that is recycled again after teardown would hit a duplicate key when its entry is added. The elapsed time goes back to zero there too, so a reused manager starts with a full period.

The pass enumerates mCacheMissile and writes only to mCacheLowCount, so storing the new low count does not invalidate the enumerator. It does assume that OnDestroy on a missile does not recycle another one of an unseen type, and the loop in DestroyAllMissile already makes the same assumption. A very large dt closes one period, not several, because the elapsed time is set back to zero and the remainder is dropped. That errs on the side of keeping missiles.

Callers will notice one thing: after a long quiet spell, a request may build a missile where it would have reused one. Tests should pin down the twelve-missile case, with no destruction at the first close and ten at the second, and the eight-to-three case ending at five. They should also check that a queue of two is never trimmed, that a dt of zero never closes a period, and that after teardown every cached missile has had OnDestroy called once and recycling the same type again works.

@@ -4,7 +4,8 @@
  * hdlOnCreateMissile. Update advances every live missile, then walks the list backwards and moves
  * the ones that have hit into per-type queues. Missile visuals are spawned from the game-object
  * pool using prefabs loaded once and cached by name. DestroyAllMissile tears down both live and
- * cached missiles.
+ * cached missiles. Update also trims the queues: at the end of each period it destroys recycled
+ * missiles that were never needed during that period, leaving a few of every type ready.
  */
 using UnityEngine;
 using System;
@@ -29,6 +30,29 @@
         /// </summary>
         Dictionary<int, Queue<MissileBase>> mCacheMissile =
             new Dictionary<int, Queue<MissileBase>>();
+
+        /// <summary>
+        /// Length of the period over which demand for recycled missiles is measured, in the time
+        /// passed to Update.
+        /// </summary>
+        const float CACHE_TRIM_INTERVAL = 20f;
+
+        /// <summary>
+        /// Number of recycled missiles of each type that trimming always leaves ready.
+        /// </summary>
+        const int CACHE_KEEP_COUNT = 2;
+
+        /// <summary>
+        /// Fewest recycled missiles each type has had waiting during the current period, with the
+        /// same keys as mCacheMissile. At least that many were not needed in it.
+        /// </summary>
+        Dictionary<int, int> mCacheLowCount =
+            new Dictionary<int, int>();
+
+        /// <summary>
+        /// Time passed to Update since the current period began.
+        /// </summary>
+        float mCacheTrimTime = 0f;
 
         /// <summary>
         /// Prefabs by name, so each one is loaded through the resource manager only once.
@@ -159,6 +183,9 @@
                 RecycyMissile(msl);
                 mMissileList.RemoveAt(i);
             }
+
+            // Runs last, so missiles that hit in this frame are already back in their queues.
+            UpdateCacheTrim(dt);
         }
 
         public void Destroy()
@@ -190,6 +217,12 @@
             if (null != queue && (queue.Count > 0))
             {
                 missile = queue.Dequeue();
+
+                // Taking a missile is what shortens a queue, so the low count is kept here.
+                if (queue.Count < mCacheLowCount[key])
+                {
+                    mCacheLowCount[key] = queue.Count;
+                }
             }
 
             return missile;
@@ -213,6 +246,8 @@
                 // A type's queue is created the first time one of its missiles is recycled.
                 queue = new Queue<MissileBase>();
                 mCacheMissile.Add(key, queue);
+                // Nothing of this type was waiting earlier in the period.
+                mCacheLowCount.Add(key, 0);
             }
             queue.Enqueue(missile);
         }
@@ -232,15 +267,58 @@
             while (enumerator.MoveNext())
             {
                 Queue<MissileBase> queue = enumerator.Current.Value;
-                while (queue.Count > 0)
-                {
-                    MissileBase track = queue.Dequeue();
-                    track.OnDestroy();
-                }
+                DestroyCachedMissile(queue, queue.Count);
             }
 
             // With the cache empty, later requests construct fresh missiles.
             mCacheMissile.Clear();
+            // The low counts share the cache's keys, so they are dropped together with it.
+            mCacheLowCount.Clear();
+            mCacheTrimTime = 0f;
+        }
+
+        /// <summary>
+        /// Closes the current period once it has lasted long enough, and destroys the recycled
+        /// missiles that were not needed during it.
+        /// </summary>
+        /// <param name="dt"></param>
+        protected void UpdateCacheTrim(float dt)
+        {
+            mCacheTrimTime += dt;
+            if (mCacheTrimTime < CACHE_TRIM_INTERVAL)
+            {
+                return;
+            }
+            mCacheTrimTime = 0f;
+
+            var enumerator = mCacheMissile.GetEnumerator();
+            while (enumerator.MoveNext())
+            {
+                int key = enumerator.Current.Key;
+                Queue<MissileBase> queue = enumerator.Current.Value;
+
+                // Zero or negative when the queue is already down to the kept count.
+                int surplus = Mathf.Min(mCacheLowCount[key],
+                    queue.Count - CACHE_KEEP_COUNT);
+                DestroyCachedMissile(queue, surplus);
+
+                // The next period is measured from what is left.
+                mCacheLowCount[key] = queue.Count;
+            }
+        }
+
+        /// <summary>
+        /// Takes up to count missiles from the front of a queue and destroys them
+        /// </summary>
+        /// <param name="queue"></param>
+        /// <param name="count">nothing is destroyed when zero or negative</param>
+        protected void DestroyCachedMissile(Queue<MissileBase> queue, int count)
+        {
+            for (int i = 0; i < count && queue.Count > 0; ++i)
+            {
+                MissileBase missile = queue.Dequeue();
+                missile.OnDestroy();
+            }
         }
     }
 
